Every test in the harness plays exactly one session: the constructor starts the game and Dispose tears everything down. There is no way to quit and start again inside a test with the same config folder. So nothing can check what the plug-in keeps between sessions, or how it reacts to a .cfg a user edited between them. A test can do it by hand, but the game state, the timers and the log from the first session would leak into the second.

The harness should offer a clean restart that keeps the config folder. Tests should also be able to read the saved config and only the log written since the restart.

The harness gives each test one session. The constructor points Console at a StringWriter, sets Paths.ConfigPath to a fresh temporary folder and calls Game.Start(). It then runs one 60-second frame through Engine.BeginFrame and EndFrame so the plug-in's grace windows and request intervals from an earlier test have run out. Dispose closes the window if it is open, leaves the world, unloads the plug-in, restores the console and deletes the folder.

Between those two points a test can call Load, Configure, JoinAsAdmin and OpenWindow. None of them ends a session. That leaves a real gap: anything the plug-in is meant to keep across sessions cannot be exercised at all. The same goes for how it behaves when a user edits fenvavan.shopui.client.cfg between runs.

A test could call Plugin.Unload() and then Load() again. That would skip the very things that make a fresh session clean. The window might stay open, the stand-in world would stay joined, and no long frame would run, so the plug-in's timers from the first session would still be live. It also has no way to separate the second session's output from the first. Log is the whole StringWriter from the start of the test.

The way the file is built already suggests the fix. The start-up sequence in the constructor and the teardown at the top of Dispose are exactly the two halves of a restart. I pull them into two private methods and use each in both places:
- StartGame holds Game.Start plus the long frame.
- StopGame closes the window, leaves the world, unloads the plug-in and clears the Plugin field.

The protected Restart then only has to:
1. stop the game,
2. optionally write new config text through the existing Configure,
3. start the game again,
4. note where the log stands,
5. call Load.

This keeps one definition of what a session start and end mean. If someone later adds a step to the teardown, a restart gets it too.

I did consider a second constructor or a flag on Load instead. But Load is called bare from many tests and must keep doing exactly what it does: make a new Plugin and load it. Restart is a separate call, and nothing existing changes behaviour.

Dispose now calls StopGame, so its order stays the same: close, leave, unload, then restore the console and delete the folder. StopGame also sets Plugin to null, which is harmless there.

The constructor's comment about timers moves onto StartGame and now mentions an earlier session as well as an earlier test, since that is what the long frame also covers after a restart.

Two readers come with it:
- SavedConfig returns the .cfg text on disk, or null when nothing has been written. A test can check what the plug-in saved before and after the restart.
- LogSinceRestart returns the captured output from a mark onward. The mark is an int holding the StringWriter's length, taken just before the new Load, so the reload's own log lines are included.
- Log itself is untouched.

Some examples:
- Before any restart the mark is 0, so LogSinceRestart equals Log.
- If 120 characters were captured when Restart runs, LogSinceRestart is Log.Substring(120). A message logged by the first Load no longer counts when a test asserts it appears once after the restart.
- Restart("[UIOptions]\nColorScheme = ember\n") replaces the file before the second Load. That is the same text LoadTests already hands Configure before the first one.
- Restart() with no argument leaves whatever the first session wrote, so a test sees what actually persists.

Edge cases:
- Restart before any Load works: Plugin is null, so nothing is unloaded.
- Restart while not in a world skips Leave, as Dispose already does.
- After Restart the plug-in is loaded but the game is not joined. JoinAsAdmin calls Load itself and would load a second plug-in, so a test should join with Game.Join and the frames directly. The admin list on Game.Server is probably reset by Game.Start and still has to be checked.
- Paths.ConfigPath is set once in the constructor and not touched again, so both sessions share ConfigDir.

Tests that use this should pin down that:
- a setting written into the cfg is picked up after Restart,
- the second session starts with the window closed and no world,
- LogSinceRestart holds the second Load's output and none of the first.

@@ -19,6 +19,7 @@
 {
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new();
+    private int _restartMark;
     protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "shopui-tests", Guid.NewGuid().ToString("N"));
     protected Plugin Plugin;
 
@@ -26,15 +27,33 @@
     {
         Console.SetOut(_log);
         Paths.ConfigPath = ConfigDir;
+        StartGame();
+    }
+
+    // Starts the stand-in game with one long frame, so the plug-in's timers from an earlier test
+    // or an earlier session (its grace windows and request intervals) have run out.
+    private static void StartGame()
+    {
         Game.Start();
-        // One long frame, so the plug-in's timers from an earlier test (its grace windows and
-        // request intervals) have run out.
         Engine.BeginFrame(60f);
         Engine.EndFrame();
     }
 
+    // Closes what is open, leaves the world and unloads the plug-in, as quitting the game would.
+    private void StopGame()
+    {
+        if (ShopUIWindow.IsOpen) ShopUIWindow.Close();
+        if (Game.World != null) Game.Leave();
+        Plugin?.Unload();
+        Plugin = null;
+    }
+
     protected string Log => _log.ToString();
+    // What was logged since the last Restart, or since the test began if there was none.
+    protected string LogSinceRestart => _log.ToString().Substring(_restartMark);
     protected string ConfigPath => Path.Combine(ConfigDir, "fenvavan.shopui.client.cfg");
+    // The plug-in's config as it stands on disk, or null if nothing has been written yet.
+    protected string SavedConfig => File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
 
     protected void Load()
     {
@@ -47,6 +66,19 @@
     {
         Directory.CreateDirectory(ConfigDir);
         File.WriteAllText(ConfigPath, text);
+    }
+
+    // Quits and starts the game again in the same config folder, then loads a fresh Plugin, so a
+    // test can check what the plug-in keeps between sessions. Given text replaces the .cfg first,
+    // as a user editing it between sessions would; without it the file stays as it was left.
+    // The game is not joined afterwards; join with Game.Join, not JoinAsAdmin, which loads again.
+    protected void Restart(string config = null)
+    {
+        StopGame();
+        if (config != null) Configure(config);
+        StartGame();
+        _restartMark = _log.GetStringBuilder().Length;
+        Load();
     }
 
     protected void JoinAsAdmin()
@@ -67,9 +99,7 @@
 
     public void Dispose()
     {
-        if (ShopUIWindow.IsOpen) ShopUIWindow.Close();
-        if (Game.World != null) Game.Leave();
-        Plugin?.Unload();
+        StopGame();
         Console.SetOut(_console);
         try { Directory.Delete(ConfigDir, true); } catch (IOException) { }
     }
